The solve block operators are harder to read than they should be. The maximize, minimize, minerr and find variants state their mode by passing null or True.singleton to op_solveblock, which only turns them back into 0 or 1, and its maximize and minimize parameters do not match the operators that set them. The set-up code also spells out the same one-element vector and one-argument function construction twice. Please remove this repetition and make each operator's mode evident where it is chosen. Results must not change, and op_solveblock must keep accepting its present arguments, including by name.

The thing that bothers me most here is how an operator tells the solver which mode it wants. op_maximize_tup knows statically that it wants one flag off and the other on, yet it says so by passing null and True.singleton. op_solveblock then feeds both through as_flag, which reduces them to 0 and 1. The object that travels in between carries nothing except whether it is null, so the reader decodes a round trip to learn a constant.

The names make it worse. op_solveblock calls its two flag parameters maximize and minimize, but op_maximize_tup leaves maximize null and sets minimize, while op_minerr_tup is the one that sets maximize. op_minimize_tup sets neither. Someone who trusts the parameter names will read every one of these calls wrongly, and the next person to add or adjust a mode has a good chance of setting the wrong slot.

Concretely, op_maximize_tup today passes null, True.singleton and PI. as_flag gives 0 for the first and 1 for the second, so Solve receives 0 as its fourth argument and 1 as its fourteenth. op_minerr_tup passes True.singleton, null and a null PI, so Solve receives 1 fourth, 0 fourteenth and null in the PI position. Those integers are the real contract, and I want the operators to state them directly.

So I put the Solve call in a private method, solve_tup, whose last two parameters are integers called minerr and maximize, after the operators that actually set them. The operators pass them as named arguments. With that, op_maximize_tup reads as minerr 0 and maximize 1, and Solve still gets 0 fourth and 1 fourteenth. op_minerr_tup reads as minerr 1 and maximize 0, and Solve still gets 1 and 0, with null for PI. The values that arrive are the same; only the detour through a marker object goes away.

The obvious alternative is simply to rename the parameters of op_solveblock. It is public, though, and a caller may pass those arguments by name, so a rename could break code that is correct today. Changing their type to int is worse, since a caller that passes null or some marker object would then fail. I keep the signature exactly as it is and let op_solveblock translate: its maximize goes to minerr and its minimize goes to maximize. That crossing looks like a mistake at first sight, so it needs a comment saying it is deliberate.

The rule for what counts as set must survive in op_solveblock. as_flag treats any non-null argument as on, so a boxed false passed as maximize gives 1 today. It still does, because op_solveblock keeps calling as_flag on both arguments before it hands them over. I reduce the body of as_flag to one conditional expression, and since its parameter is an object, the comparison is the same reference test against null as before.

PI deserves a thought, because two modes differ only there. op_minimize_tup and op_find_tup both leave the two flags off; the first forwards its PI and the second passes null. With solve_tup that difference becomes the visible one between two otherwise identical calls, and I note it in the summary so nobody merges them. I place PI before the flags so that the named arguments come last. Positional arguments after named ones need a newer language version, and I see no reason to depend on that.

These calls are bound at run time because most arguments are dynamic, so I check that the new shape binds properly. Named arguments work with dynamic binding, and a private method is reachable since the call comes from inside the class. The integer flags reach Solve as int, which is what as_flag already produced at run time. The order of evaluation inside the call is unchanged as well: the two scale conversions come first, then the tuple length, then n.Length, so a bad scale should still fail before a bad n does.

The set-up code has a smaller version of the same problem. Update builds no_sense and no_constraints with the same nesting of vector around a Cons with a null tail, and only the element differs. The static constructor builds id0 and trivial_constraint1 with the same delegate wrapping and the same argument count of 1. A small helper for each leaves only the varying part at the point of use: the string value E or trivial_constraint1 in one case, the method to wrap in the other.

The order of initialization is the trap there. Update reads trivial_constraint1 while it builds no_constraints, so the static constructor has to assign that field before it calls Update. I leave both the order of the assignments and the comment that explains it alone. The new vector helper takes its element as an argument and reads no field itself, so it adds no further ordering rule. The function helper accepts the delegate type already in use, so a plain method name converts to it just as it did in the explicit construction.

I also have to fix the comment at the top, since it says the four operators each call op_solveblock, and that stops being true. It should name solve_tup as the shared call and describe op_solveblock as the way in for flags given as null or non-null. The remark there about Update needing trivial_constraint1 stays valid.

A test for this should pin the two flags and PI for each operator: 0 and 1 for maximize, 0 and 0 for minimize with its PI forwarded, 1 and 0 with null for minerr, 0 and 0 with null for find. It should also call op_solveblock directly with a boxed false as maximize and expect the minerr flag to be on, and once with named arguments to hold the public signature. Solve is static, so observing its arguments probably takes small problems whose answers differ by mode. Finally, no_constraints should hold the trivial constraint and not null, which guards the initialization order.

@@ -1,9 +1,10 @@
 /*
  * Wraps a solver call behind several entry points: the maximize, minimize, minerr and find
- * operators each call op_solveblock with a different pair of flag arguments. slvtup2dyn then
- * reshapes the returned array into a matrix value, optionally paired with its second element. The
- * static constructor builds the delegate fields id0 and trivial_constraint1 before calling Update,
- * which needs trivial_constraint1 already set.
+ * operators each call solve_tup with a different pair of integer flags, and op_solveblock maps
+ * flags given as null or non-null onto the same call. slvtup2dyn then reshapes the returned array
+ * into a matrix value, optionally paired with its second element. The static constructor builds
+ * the delegate fields id0 and trivial_constraint1 before calling Update, which needs
+ * trivial_constraint1 already set.
  */
 using System;
 using Mpl.Run;
@@ -19,28 +20,48 @@
     
     public static void Update() {
       matval_unit = Mcd.MatVal.reserve(0);
-      no_sense = MplPrelude.values.vector(new Cons(new Mcd.StrVal("E"),null));
+      no_sense = one_element_vector(new Mcd.StrVal("E"));
       // Reads trivial_constraint1, so this must run after the static constructor assigns it;
       // otherwise the vector would hold null.
-      no_constraints = MplPrelude.values.vector(new Cons(trivial_constraint1,null));
+      no_constraints = one_element_vector(trivial_constraint1);
+    }
+    /// <summary>
+    /// Builds a vector that holds just the given element.
+    /// </summary>
+    private static object one_element_vector(object element) {
+      return MplPrelude.values.vector(new Cons(element,null));
     }
 
     public static dynamic op_solveblock(dynamic scale_b, dynamic scale_c, dynamic m, dynamic n, dynamic x, dynamic maximize, dynamic minimize, dynamic PI) {
-      // Both flags come from as_flag, so only whether maximize and minimize are null matters; id0
-      // fills both function slots.
-      return Elveno.Solver.Solve(0, McdRun.values.as_f8(scale_b), McdRun.values.as_f8(scale_c), as_flag(maximize), PI, Mpl.Run.Tuple.tuple_length(m), m, n.Length, n, x, null, (Function)id0, (Function)id0, as_flag(minimize), null);
+      // Only whether the two flags are null matters. The crossing is deliberate: maximize drives
+      // the flag that op_minerr_tup sets, and minimize the one that op_maximize_tup sets. The
+      // parameter names stay for callers that pass them by name.
+      return solve_tup(scale_b, scale_c, m, n, x, PI, minerr: as_flag(maximize), maximize: as_flag(minimize));
+    }
+    /// <summary>
+    /// Makes the solver call shared by the solve block operators. Each flag is 0 or 1. With both
+    /// at 0, op_minimize_tup and op_find_tup differ only in whether they pass PI.
+    /// </summary>
+    private static dynamic solve_tup(dynamic scale_b, dynamic scale_c, dynamic m, dynamic n, dynamic x, dynamic PI, int minerr, int maximize) {
+      // id0 fills both function slots.
+      return Elveno.Solver.Solve(
+        0,
+        McdRun.values.as_f8(scale_b), McdRun.values.as_f8(scale_c),
+        minerr, PI,
+        Mpl.Run.Tuple.tuple_length(m), m,
+        n.Length, n,
+        x, null,
+        (Function)id0, (Function)id0,
+        maximize, null);
     }
     /// <summary>
     /// Any non-null argument, even a boxed false or zero, yields 1.
     /// </summary>
     public static int as_flag(object a) {
-      if (a==null)
-        return 0;
-      else
-        return 1;
+      return a==null ? 0 : 1;
     }
     public static dynamic op_maximize_tup(dynamic b, dynamic c, dynamic m, dynamic n, dynamic x, dynamic PI) {
-      return op_solveblock(b, c, m, n, x, null, True.singleton, PI);
+      return solve_tup(b, c, m, n, x, PI, minerr: 0, maximize: 1);
     }
     /// <summary>
     /// An empty tuple becomes the shared matval_unit, a one-element tuple is returned unwrapped,
@@ -70,19 +91,19 @@
       return slvtup2dyn(a, op_maximize_tup(b, c, d, e, f, PI));
     }
     public static dynamic op_minimize_tup(dynamic b, dynamic c, dynamic m, dynamic n, dynamic x, dynamic PI) {
-      return op_solveblock(b, c, m, n, x, null, null, PI);
+      return solve_tup(b, c, m, n, x, PI, minerr: 0, maximize: 0);
     }
     public static dynamic op_minimize(dynamic a, dynamic b, dynamic c, dynamic d, dynamic e, dynamic f, dynamic PI) {
       return slvtup2dyn(a, op_minimize_tup(b, c, d, e, f, PI));
     }
     public static dynamic op_minerr_tup(dynamic b, dynamic c, dynamic m, dynamic n, dynamic x) {
-      return op_solveblock(b, c, m, n, x, True.singleton, null, null);
+      return solve_tup(b, c, m, n, x, null, minerr: 1, maximize: 0);
     }
     public static dynamic op_minerr(dynamic a, dynamic b, dynamic c, dynamic d, dynamic e, dynamic f) {
       return slvtup2dyn(a, op_minerr_tup(b, c, d, e, f));
     }
     public static dynamic op_find_tup(dynamic b, dynamic c, dynamic m, dynamic n, dynamic x) {
-      return op_solveblock(b, c, m, n, x, null, null, null);
+      return solve_tup(b, c, m, n, x, null, minerr: 0, maximize: 0);
     }
     public static dynamic op_find(dynamic a, dynamic b, dynamic c, dynamic d, dynamic e, dynamic f) {
       return slvtup2dyn(a, op_find_tup(b, c, d, e, f));
@@ -102,9 +123,15 @@
     public static dynamic op_solve(int b, double c, double d, int e, dynamic f, int g, dynamic m, int n, dynamic x, dynamic object_function, dynamic constraints, dynamic sense, dynamic range, int o, dynamic p) {
       return Elveno.Solver.Solve(b, c, d, e, f, g, x, n, m, object_function, constraints, sense, range, o, p);
     }
+    /// <summary>
+    /// Wraps a one-argument method as a function value.
+    /// </summary>
+    private static object unary_function(F<dynamic,dynamic> f) {
+      return DelegateFunction.make(f, 1);
+    }
     static values() {
-      id0 = DelegateFunction.make(new F<dynamic,dynamic>(MplPrelude.values.id), 1);
-      trivial_constraint1 = DelegateFunction.make(new F<dynamic,dynamic>(trivial_constraint), 1);
+      id0 = unary_function(MplPrelude.values.id);
+      trivial_constraint1 = unary_function(trivial_constraint);
       Update();
     }
   }
